When a dragged tile is let go without being placed, it does not return to where it started. Init centres a resting tile on its slot by adding half the small sprite size, but Drop puts it back on the uncentred slot corner. So after every cancelled drag the tile sits half a tile down and to the left of where it began. Its tap area moves with it, so taps on the visible tile start to miss. A dropped tile should land exactly where Init placed it, and a rest position given later through SetRestPos should be treated the same way.

Init treats its smallPos argument as the corner of the slot. It reads the small and big sprite sizes, then adds half of smallSize to smallPos, and places the tile's centre there. Before doing that, though, it assigns the uncentred smallPos to smallTilePos. Its own doc comment says as much: a 1x1 sprite at (2,3) is placed at (2.5,3.5), while smallTilePos keeps (2,3) for Drop. Drop switches back to SMALL_VIEW and copies smallTilePos straight into localPosition x and y. The resting tile and the dropped tile therefore end up at two different points.

Here is the concrete case. Take a tile with a 1x1 small sprite and a 2x2 big sprite, set up with Init at corner (2,3). It rests at (2.5,3.5). Get at wp (4,5) lifts it to (4,7), because fTapOffset is the big height of 2. Drop then sends it to (2,3), not (2.5,3.5). A test that records the position after setup, drags the tile and drops it, then compares the positions, can only pass if smallSize is zero.

The offset matters beyond looks. CheckTouch in SMALL_VIEW builds a box of smallSize centred on the current localPosition. At (2.5,3.5) the box covers x from 2 to 3 and y from 3 to 4, which is exactly the slot. After the faulty Drop it covers x from 1.5 to 2.5 and y from 2.5 to 3.5. A tap at (2.8,3.8), which is inside the visible slot, returns false. Only a quarter of the original tap area is still hit. Each cancelled drag leaves the tile at that same wrong spot.

The cause is that smallTilePos mixes up two ideas: the slot corner that callers pass in, and the point the tile actually rests on. Drop only needs the second. I will make smallTilePos mean the resting centre. That way Drop stays a plain "go back to where you rested" and does not need to know how the rest point was worked out.

The code hints at another option: keep smallTilePos as the corner and add half of smallSize inside Drop. I do not want that because of InitShadow. Shadows deliberately sit at smallPos with no centring, and they store that same smallPos in smallTilePos. If Drop added the half size, a shadow ever passed to Drop would jump off its spot. With smallTilePos holding the real resting point, Init stores the centred point, InitShadow stores its uncentred one, and Drop is correct for both.

Init and Drop, and now InitShadow, all repeat the same four lines that read localPosition, overwrite x and y, and write it back. I will put that in one private helper that moves the tile to a Vector2 and leaves z as it is. I will also add a second small helper that turns a slot corner into the small tile's centre, so Init and SetRestPos share a single definition of "centred on the slot". Get and Move also write positions, but they add fTapOffset and apply the y cap, and nothing is wrong with them, so I leave them alone.

SetRestPos currently stores pos directly into smallTilePos, so it has the same mismatch. With smallTilePos now holding a centre, storing a corner there would place the next Drop half a tile off. The board probably passes slot corners in the same coordinates it gives Init, so SetRestPos will centre pos using smallSize. The centring depends on the sizes Init or InitShadow reads. If SetRestPos were called before either of them, smallSize would still be zero and the result would equal the old behaviour, which is no worse than today. I will state this in a doc comment on SetRestPos. SetRestPos still only records the position and does not move the tile straight away, because the task does not ask for that.

Order matters inside Init. smallSize has to be read from pSmallSprites before the centre is computed, so the assignment to smallTilePos moves below the size lookups instead of staying at the top. The old local adjustment of smallPos goes away because the helper returns the centred point. Init still leaves the tile at (2.5,3.5) in the example, so first placement does not change. Only what Drop returns to changes.

The doc comment on Init becomes false under this change, because it says smallTilePos keeps (2,3). It will now say that smallTilePos keeps the centred (2.5,3.5) so Drop returns to the same spot. The InitShadow comment still holds, but I will add that the uncentred spot is also the shadow's rest position. The field gets a short comment saying it holds the resting centre, and Drop gets one saying it returns to the point Init placed the tile on.

For callers, GetPosition on a dropped tile now matches GetPosition right after Init. The board's slot search probably checks pShadows[i].CheckTouch against pTile.GetPosition() while the tile is selected, so that search does not depend on Drop and is unaffected. Use, Get, Move, CheckTouch, SetSprite and the sorting orders stay as they are. Shadows still come up at their raw smallPos, and InitShadow still leaves fTapOffset alone.

With the new lines, the example runs like this: Init at (2,3) rests at (2.5,3.5) and smallTilePos holds (2.5,3.5). Get at (4,5) lifts the tile to (4,7) as before. Drop puts it back at (2.5,3.5). The tap at (2.8,3.8) now falls inside x 2 to 3 and y 3 to 4 and returns true. For a tile whose small sprite is 1 by 0.5, set up at (0,0), the rest centre is (0.5,0.25) both after Init and after any number of drag-and-drop cycles.

A test should cover these cases. Record GetPosition after setup, call Get and Move to some far point, call Drop, and assert that the position equals the recorded one. Check a tap near the far corner of the slot before and after the drag. Check that a SetRestPos corner followed by Drop lands at that corner plus half the small size. Check that a shadow keeps its uncentred position.

@@ -44,6 +44,9 @@
 
 	int iSpriteID;
 
+	/// <summary>
+	/// Where the tile's centre sits at rest; Drop puts the tile back here.
+	/// </summary>
 	Vector2 smallTilePos = new Vector2(0, 0);
 
 	Vector3 smallSize = new Vector3(0, 0, 0);
@@ -124,14 +127,15 @@
 		return gameObject.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Returns the tile to the small view at the spot it rested on before the drag, the same
+	/// centred position Init gave it, so taps at rest hit the small sprite again.
+	/// </summary>
 	public void Drop()
 	{
 		iState = SMALL_VIEW;
 		SetSprite();
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.x = smallTilePos.x;
-		localPosition.y = smallTilePos.y;
-		gameObject.transform.localPosition = localPosition;
+		PlaceAt(smallTilePos);
 	}
 
 	/// <summary>
@@ -217,8 +221,29 @@
 	}
 	
 	/// <summary>
-	/// Shadows sit at smallPos without the half-size centring that Init applies, and fTapOffset is
-	/// not set here.
+	/// Centre of a small tile whose slot corner is at corner.
+	/// </summary>
+	Vector2 CentreOnSlot(Vector2 corner)
+	{
+		corner.x += smallSize.x / 2;
+		corner.y += smallSize.y / 2;
+		return corner;
+	}
+
+	/// <summary>
+	/// Moves the tile to pos in x and y, keeping its z.
+	/// </summary>
+	void PlaceAt(Vector2 pos)
+	{
+		Vector3 localPosition = gameObject.transform.localPosition;
+		localPosition.x = pos.x;
+		localPosition.y = pos.y;
+		gameObject.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Shadows sit at smallPos without the half-size centring that Init applies, that uncentred
+	/// spot is also their rest position, and fTapOffset is not set here.
 	/// </summary>
 	public void InitShadow(int tileID, int spriteID, Vector2 smallPos, Vector2 bigPos)
 	{
@@ -230,27 +255,28 @@
 
 		smallSize = pSmallSprites[iSpriteID].bounds.size;
 		bigSize = pBigSprites[iSpriteID].bounds.size;
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.x = smallPos.x;
-		localPosition.y = smallPos.y;
-		gameObject.transform.localPosition = localPosition;
-		SetSprite();
-	}
-
+		PlaceAt(smallPos);
+		SetSprite();
+	}
+
+	/// <summary>
+	/// pos is a slot corner, as in Init; the rest position kept for Drop is centred on it with
+	/// half the small sprite size, so call it after Init or InitShadow has read the sizes.
+	/// </summary>
     public void SetRestPos(Vector2 pos)
     {
-		smallTilePos = pos;
+		smallTilePos = CentreOnSlot(pos);
     }
 
 	/// <summary>
 	/// smallPos is taken as the slot's corner, and the tile is centred by adding half the small
-	/// sprite size: a 1x1 sprite at (2,3) is placed at (2.5,3.5), while smallTilePos keeps (2,3)
-	/// for Drop. fTapOffset becomes the big sprite's height.
+	/// sprite size: a 1x1 sprite at (2,3) is placed at (2.5,3.5), and smallTilePos keeps that
+	/// centred (2.5,3.5) so Drop returns the tile to the same spot. fTapOffset becomes the big
+	/// sprite's height.
 	/// </summary>
 	public void Init(int tileID, int spriteID, Vector2 smallPos, Vector2 bigPos)
 	{
 		iState = SMALL_VIEW;
-		smallTilePos = smallPos;
 
 		iSpriteID = spriteID;
 		iTileID = tileID;
@@ -259,13 +285,8 @@
 		bigSize = pBigSprites[iSpriteID].bounds.size;
 		fTapOffset = bigSize.y;
 
-		smallPos.x += smallSize.x / 2;
-		smallPos.y += smallSize.y / 2;
-
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.x = smallPos.x;
-		localPosition.y = smallPos.y;
-		gameObject.transform.localPosition = localPosition;
+		smallTilePos = CentreOnSlot(smallPos);
+		PlaceAt(smallTilePos);
 		SetSprite();
 		
 	}
